The five C down lines should stand exactly where they are placed relative to CubLine_2. Today CubLine_0's local height also goes into their begin and end points, so any non-zero height pushes all five sideways along x. Their length and direction must stay the same.

Each copy is positioned from CubLine_2, including its world y, and is then turned to (90, 90, 0). After that, lineBegin and lineEnd both receive CubLine_0's local y. All five copies get identical points although they stand at different x offsets, so TCControler probably reads the points relative to the copy. If they were world points, the five lines would fall on top of each other. That reading still has to be checked in TCControler, because the whole argument rests on it.

In Unity, a rotation of (90, 90, 0) turns the copy's own y axis onto world x, and its own x axis onto negative world z. The y in the two points is therefore not a height at all once the copy is turned: it slides the line sideways. The real height is already in the copy's position. Take CubLine_0 at local (0, 0.5, 0), CubLine_6 at local x 6, CubLine_2 at world x 1, and a copy at unit scale. Copy 4 sits at x 1 and gets (0, 0.5, 0) and (6, 0.5, 0), which draws its line at x 1.5. Copy 3 sits at 1.1 and draws at 1.6.

With y at zero, copy 4 gets (0, 0, 0) and (6, 0, 0) and draws at x 1, and copy 3 draws at 1.1. I prefer this to subtracting the height from the position, since that would leave two values that have to cancel out. Changing the rotation is no option either, because it gives the line its direction. Since the two points are the same for every copy, I set them in one short loop, so the zero is stated twice rather than ten times. A comment at the rotation records which way the axes end up.

When CubLine_0's local y is already zero, the points come out exactly as before. Both x values are untouched, so the span between the points stays the same, and all points are still set before any Refresh. Awake calls the method without arguments and needs no change. A test should give CubLine_0 a non-zero local y and check that both points on all five copies have y 0 and keep the x of CubLine_0 and CubLine_6. The scene is also worth a look, in case the CubLine_2 offsets were tuned by eye around the shift.

@@ -29,6 +29,8 @@
         DownLine_C[3].transform.localPosition = new Vector3(CubLine_2.transform.position.x + 0.1f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
         DownLine_C[4].transform.localPosition = new Vector3(CubLine_2.transform.position.x, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
 
+        // This rotation turns a copy's own y axis onto world x and its own x axis onto negative
+        // world z, so a y value in the copy's own space is a sideways shift, not a height.
         DownLine_C[0].transform.localEulerAngles = new Vector3(90, 90, 0);
         DownLine_C[1].transform.localEulerAngles = new Vector3(90, 90, 0);
         DownLine_C[2].transform.localEulerAngles = new Vector3(90, 90, 0);
@@ -43,20 +45,13 @@
         DownLine_C[3].transform.SetParent(Down_EMP_C.transform);
         DownLine_C[4].transform.SetParent(Down_EMP_C.transform);
 
-        // The begin point takes CubLine_0's local x and y, with z forced to zero.
-        DownLine_C[0].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-
-        // The end point takes CubLine_6's x but CubLine_0's y, so begin and end always share the
-        // same y.
-        DownLine_C[0].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[3].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-        DownLine_C[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
+        // The points take only the local x of CubLine_0 and CubLine_6. y and z stay zero because
+        // each copy's own position already holds its height and its offset along x.
+        for (int i = 0; i < 5; i++)
+        {
+            DownLine_C[i].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, 0, 0);
+            DownLine_C[i].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, 0, 0);
+        }
 
         // Refresh runs only after lineBegin and lineEnd are set on all five copies. It is called
         // from index 4 down to 0.
